When one of the shared test steps fails, the failure says almost nothing. A wait that runs out only reports that true was expected and false was found. A run that never reaches the main menu or the wanted level gives two bare scene numbers, and a hero landing in the wrong place gives two pairs of numbers. We want these failures to say what was expected, where the game stood at that moment and which commands led there, so that a broken test can be understood without running it again by hand. Existing tests must keep compiling and passing unchanged.

The shared steps end in plain assertions. `Until` finishes with `Assert.True(done())`, `ToMenu` and `PlayLevel` compare `loadedLevel` with an expected scene number, and `Room` compares the hero's cell with `(2, row)`. Each is a correct check. What is missing is context: the assertion sees one value, while the run behind it has had a whole series of commands and has a game standing in some state.

`Until` is the worst case. Its condition is a delegate, so nothing about it can reach the message. With the default of 900 frames, a condition that never comes true costs 900 rounds of "wait 1" and then yields only an expected true and an actual false. Whether the hero died, the game went back to the menu or the HUD sits in an unexpected state is left to guesswork.

The scene checks are a little better but still cryptic. Take `PlayLevel(2, 3)` when the play button did not respond and the menu is still loaded. The expected value is `g_Globals.m_sceneGameBase + 1` and the actual one is the number of the menu scene, so whoever reads the failure has to look both up. Under the new check the first line says that level 2-3 with suit None should be loaded, with its scene number, and the next says which scene is loaded, followed by "(main menu)".

I want one place that describes the state and one that fails with it. `Report` builds the description and `Check` takes a condition and a sentence saying what was expected. Both belong on `GameRun`, because the run owns the output and is the object every command passes through. The helpers in `Play` already receive or create a run, so they can call it directly.

The obvious alternative is to pass a hand-written message to `Assert.True` at each place. That would repeat the description of scene and hero four times, and it still could not name the commands, since nothing keeps them. Another is to have every test wrap its steps and print `Output` itself, which puts the burden on every caller. Collecting the facts in the run serves all the tests at once.

For the commands, `Do` notes each one just before it is executed. A plain list of the last twelve would be useless exactly where it is needed most: after `Until` gives up, it would hold twelve copies of "wait 1". So a command that equals the previous one only raises a count. After 900 fruitless frames the history ends with "wait 1 (900 times)", and the taps before it are still there, unless the run was already waiting with the same command, in which case the count is higher still.

The history keeps twelve entries and drops the oldest when a thirteenth arrives. Alternating commands, such as a tap followed by a wait, are not folded together, so twelve entries cover about six such pairs. I think that is enough to see the last screen change. Anything older is still reachable through the run's `Output`, as far as the commands print something.

The state part has to work wherever the failure happens, including in the menu, where there may be no hero and no HUD. `Report` must not throw there, or it would hide the real failure behind its own. I therefore look for a live `ControlPlayer` with `FirstOrDefault` and write "none" when nothing is found, instead of going through the level's world. The HUD line appears only if a live `UIManagerHUD` exists, since `HudState` needs one. I take it that `LiveComponents` accepts `ControlPlayer` as it does the other components it is used with.

The scene number gets a name where the game's globals allow one: the main menu, a tutorial page, or a world when the number falls in the range that starts at `m_sceneGameBase` and spans `m_maxWorlds`. Any other number, the boot scene for instance, is printed bare. That is honest, and it avoids inventing names for scenes this code has no constant for. Finally come the last fifteen lines of the output, which should include a logged exception if there was a recent one.

Building the report costs a copy of the whole output, so it should happen only on failure. `Check` passes null as the message when the condition holds, and only the short sentence of expectation is put together each time. `Report` also only reads. It writes nothing to the run's output, which matters because a boss test remembers the length of `Output` and inspects what follows.

In `Until` the order of evaluation deserves care. The condition may have side effects or talk to a server, so I keep calling it exactly as often as today: once before each frame, and once more at the end. That last call is the first argument to `Check`, so the report is gathered after it and describes the same moment. The loop itself and the sleep stay as they are.

A caller can name what it waits for through a new last parameter, `what`, which is optional. Calls that give only a run and a condition, or also the frames and the milliseconds, compile as before and get a general phrase in the message. Making it compulsory would give better messages, but it would force every test file to change for no gain in what is checked. With `what` set to "The shop" and 5 frames, the failure begins "The shop should have come within 5 frames."

In `Room` the landing check becomes a comparison of `Cell` with the same pair. Suppose the row is 2 and the hero ends at column 2, row 3. Today the failure shows (2, 2) against (2, 3). With the new check the sentence asks for column 2, row 2, and the hero line reads column 2, row 3 together with whether he is dead, on the ground, on water or in the air. The last part often explains the mismatch, because a hero still falling is a matter of timing and not of the wrong room.

One difference is noticeable: the scene and landing checks now fail with the exception of `Assert.True` instead of that of `Assert.Equal`. Both are ordinary assertion failures to the test runner, and I expect no test to catch the more specific type, though that is quick to check. The conditions themselves are the same, so no check becomes looser and a passing test still passes.

The report needs a test of its own, since it otherwise runs only when something else is broken. A small class beside `GameRun` goes to the menu, waits 5 frames for a condition that is always false, and looks at the message. It pins down the named expectation with its frame count, the "(main menu)" label and "wait 1 (5 times)". The count is exact because `ToMenu` waits with "wait 10", a different command. I leave the hero line out of it, because whether the menu holds a live hero is not something this test should fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,12 @@
 {
 	public readonly string Data;
 	readonly StringWriter m_out = new StringWriter();
+
+	// The last commands given, oldest first, each with how often it was repeated in a row (see Report).
+	readonly List<(string line, int times)> m_recent = new List<(string line, int times)>();
+	const int RecentCommands = 12;
+	const int RecentOutputLines = 15;
+
 	static bool s_started;
 
 	// Every static of the game and the stand-ins is first put back as a new process would have it (FreshProcess), so set
@@ -52,7 +59,11 @@
 		System.Console.SetOut(m_out);
 		try
 		{
-			foreach (string line in lines) HostCommands.Execute(line, m_out);
+			foreach (string line in lines)
+			{
+				Remember(line);
+				HostCommands.Execute(line, m_out);
+			}
 		}
 		finally
 		{
@@ -65,7 +76,7 @@
 	public GameRun ToMenu()
 	{
 		for (int i = 0; i < 60 && UnityEngine.Application.loadedLevel != g_Globals.m_sceneMainMenu; i++) Do("wait 10");
-		Assert.Equal(g_Globals.m_sceneMainMenu, UnityEngine.Application.loadedLevel);
+		Check(UnityEngine.Application.loadedLevel == g_Globals.m_sceneMainMenu, "The main menu (scene " + g_Globals.m_sceneMainMenu + ") should be loaded.");
 		return this;
 	}
 
@@ -88,8 +99,72 @@
 			Do("tap ButtonSuitDetailPlay", "wait 200");
 		}
 		if (UnityEngine.Application.loadedLevel == g_Globals.m_sceneTutorials) Do("tap ButtonOk", "wait 150");
-		Assert.Equal(g_Globals.m_sceneGameBase + world - 1, UnityEngine.Application.loadedLevel);
+		int scene = g_Globals.m_sceneGameBase + world - 1;
+		Check(UnityEngine.Application.loadedLevel == scene, "Level " + world + "-" + level + " with suit " + suit + " (scene " + scene + ") should be loaded.");
 		return this;
+	}
+
+	// Fails the test unless ok, saying what was expected, where the game stands and how it came there.
+	public void Check(bool ok, string expected) => Assert.True(ok, ok ? null : expected + Environment.NewLine + Report());
+
+	// Where the game stands: the scene, the hero and the HUD if there are any, the last commands and the end of the
+	// output. Only reads, so it can be asked for at any time.
+	public string Report()
+	{
+		var lines = new List<string>();
+		lines.Add("scene: " + SceneName(UnityEngine.Application.loadedLevel));
+		lines.Add("hero: " + HeroState());
+		if (UnityEngine.Engine.LiveComponents<UIManagerHUD>().Any()) lines.Add("HUD: " + Play.HudState);
+		lines.Add("last commands:");
+		lines.AddRange(m_recent.Select(c => "  " + c.line + (c.times > 1 ? " (" + c.times + " times)" : "")));
+		lines.Add("end of the output:");
+		string[] output = m_out.ToString().TrimEnd().Split('\n');
+		lines.AddRange(output.Skip(Math.Max(0, output.Length - RecentOutputLines)).Select(l => "  " + l.TrimEnd('\r')));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// A command repeated in a row (a wait frame by frame) counts up, so that it does not push out the ones before it.
+	void Remember(string line)
+	{
+		int last = m_recent.Count - 1;
+		if (last >= 0 && m_recent[last].line == line)
+		{
+			m_recent[last] = (line, m_recent[last].times + 1);
+			return;
+		}
+		m_recent.Add((line, 1));
+		if (m_recent.Count > RecentCommands) m_recent.RemoveAt(0);
+	}
+
+	static string SceneName(int scene)
+	{
+		if (scene == g_Globals.m_sceneMainMenu) return scene + " (main menu)";
+		if (scene == g_Globals.m_sceneTutorials) return scene + " (tutorial page)";
+		int world = scene - g_Globals.m_sceneGameBase + 1;
+		return world >= 1 && world <= g_Globals.m_maxWorlds ? scene + " (world " + world + ")" : scene.ToString();
+	}
+
+	static string HeroState()
+	{
+		ControlPlayer hero = UnityEngine.Engine.LiveComponents<ControlPlayer>().FirstOrDefault();
+		if (hero == null) return "none";
+		(int column, int row) = Play.CellOf(hero);
+		string state = hero.m_isDead ? "dead" : hero.m_onGround ? "on the ground" : hero.m_onWater ? "on water" : "in the air";
+		return "column " + column + ", row " + row + ", " + state;
+	}
+}
+
+// The report of a failed check, which no passing test shows.
+public class RunReportTests
+{
+	[Fact]
+	public void AWaitThatRunsOutTellsWhereTheGameStands()
+	{
+		GameRun run = new GameRun().ToMenu();
+		Exception failure = Assert.ThrowsAny<Exception>(() => Play.Until(run, () => false, 5, what: "The shop"));
+		Assert.Contains("The shop should have come within 5 frames.", failure.Message);
+		Assert.Contains("(main menu)", failure.Message);
+		Assert.Contains("wait 1 (5 times)", failure.Message);
 	}
 }
 
@@ -122,14 +197,15 @@
 	public static bool Shown(GameObject screen) => screen.activeInHierarchy;
 
 	// Runs frames until done (at most `frames`), each followed by `millisecondsAFrame` of real time where a server answers.
-	public static void Until(GameRun run, Func<bool> done, int frames = 900, int millisecondsAFrame = 0)
+	// `what` names the awaited thing in the failure when it does not come.
+	public static void Until(GameRun run, Func<bool> done, int frames = 900, int millisecondsAFrame = 0, string what = null)
 	{
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			run.Do("wait 1");
 			if (millisecondsAFrame > 0) Thread.Sleep(millisecondsAFrame);
 		}
-		Assert.True(done());
+		run.Check(done(), (what ?? "What the test waits for") + " should have come within " + frames + " frames.");
 	}
 
 	// A new game whose save opens the levels up to (world, level) and the worlds before it, with the suit bought (as a
@@ -142,7 +218,7 @@
 		if (suit != Gadget.None) g_SaveData.m_game.SuitPurchase(suit, false);
 		g_SaveData.Save();
 		run.PlayLevel(world, level, suit);
-		Assert.Equal((2, row), Cell);
+		run.Check(Cell == (2, row), "The hero should have landed on column 2, row " + row + ".");
 		return run;
 	}
 
